Push notifications only get wired up on Android. Firebase startup happens in an Android-only lifecycle hook, so on iOS the core SDK and Cloud Messaging are never started, yet `IFirebaseCloudMessaging` is still handed out on every platform. Android has gaps too: nothing declares a notification channel for Firebase, and tapping a notification is never passed back to the messaging plugin, whether the app was closed or already running.

Both platforms should start Firebase messaging at launch. Android should show notifications on a declared channel and report notification taps. The DI registrations that pages and services rely on should stay as they are.

Right now `RegisterFirebaseServices` puts its entire lifecycle setup inside `#if ANDROID`. During the Android `OnCreate` callback it calls `CrossFirebase.Initialize(activity)` and `FirebaseAnalyticsImplementation.Initialize(activity)`, and that is all the platform work it does. After that it registers `IFirebaseCloudMessaging` and `IFirebaseAnalytics` as singletons that point at `CrossFirebaseCloudMessaging.Current` and `CrossFirebaseAnalytics.Current`. Those two registrations sit outside any conditional block, so every platform gets them.

That leaves iOS in a half-built state. The container hands out a Cloud Messaging instance on iOS, but nothing ever calls the iOS `CrossFirebase.Initialize()` or `FirebaseCloudMessagingImplementation.Initialize()`. The messaging plugin therefore never becomes the notification delegate and never receives a token. Any service that probably asks `IFirebaseCloudMessaging` for a token or topic subscription is talking to an SDK that was never started. The `#elif IOS` using block already imports a platform namespace, so iOS-specific startup clearly belongs in this file. It simply was never added.

Android has two smaller gaps. The first is channels. From API level 26 every notification needs a channel, and the Firebase messaging plugin posts foreground notifications to whatever `FirebaseCloudMessagingImplementation.ChannelId` names. Nothing here sets that id or creates the channel, so foreground pushes can be dropped without any sign. The second is taps. When the user taps a notification, Android delivers the payload in an intent. On a cold start it is the activity's launch intent, and on a warm start it arrives through `OnNewIntent`. The plugin only raises its tapped event if that intent is forwarded to it. The file already imports `Android.Content` under `#if ANDROID`, which is the namespace this work needs.

I want to keep all of this in the builder's lifecycle configuration instead of scattering overrides across the activity and the app delegate. The existing Android init already lives in `ConfigureLifecycleEvents`, and the entry points create the app through `MauiProgram.CreateMauiApp`. Keeping platform startup next to the DI registration means one place describes how Firebase comes up. A lifecycle hook also runs at the same point whether the app starts normally or under the phone stub and the test harness, which both call the same `CreateMauiApp`.

So I will move `builder.ConfigureLifecycleEvents` outside the conditional and branch inside the lambda. The Android branch keeps the two existing init calls in the same order. After them it configures notifications and forwards the launch intent. It also chains an `OnNewIntent` handler onto the same Android lifecycle builder, so later taps reach the plugin too. The iOS branch adds a `WillFinishLaunching` handler that calls `CrossFirebase.Initialize()` and then `FirebaseCloudMessagingImplementation.Initialize()`, and it returns `false`, which is the usual value for this callback. I chose `WillFinishLaunching` over `FinishedLaunching` because the messaging plugin should install its notification delegate before launch finishes. Otherwise a notification that launched the app could be delivered before anyone is listening for it. On any other target the lambda is empty, and registering an empty lifecycle configuration does nothing.

The `CrossFirebase` name resolves differently on each platform. On Android it comes from the Android core namespace that is already imported. On iOS it has to come from the iOS core namespace, so the `#elif IOS` block needs that import. Both calls are spelled the same, which keeps the two branches easy to read side by side.

For the channel, I am adding a small helper that takes the activity. It first sets `FirebaseCloudMessagingImplementation.ChannelId` unconditionally, because the plugin reads that id even on older devices. If the device is older than API 26 it then returns, since channels do not exist there. On newer devices it gets the `NotificationManager` from the activity through `Context.NotificationService`. If a channel with this id already exists it leaves it alone, and otherwise it creates one with default importance. Checking for an existing channel matters because `OnCreate` runs for every activity creation, including after rotation or process recreation. Recreating the channel would not fail, but it would overwrite its name on each launch, and skipping it makes the intent clear. The channel id and display name become private constants inside an `#if ANDROID` region at the top of the class, since nothing outside this file needs them.

I am bringing in Android's `App` namespace through an alias, following the style of the existing `Controls = Android.Views` alias. Importing it plainly would pull Android's `Application` and similar names into the same scope as MAUI's types. The alias keeps every reference explicit.

The launch intent needs care. It is `activity.Intent`, which is usually set in `OnCreate` but is typed nullable, so I only forward it when it is not null. For an ordinary launch from the home screen the intent carries no notification extras, and the plugin ignores it. For a launch caused by tapping a push, the plugin sees its payload and raises the tapped event. The `OnNewIntent` path always receives a concrete intent from the platform, so it forwards without a check.

Here are two examples. A cold start on an API 33 device with no notification involved currently initializes Core and Analytics and stops there. No channel exists, and `ChannelId` keeps whatever default the plugin has. With the new code the same start initializes Core and Analytics, sets `ChannelId` to "general_notifications", creates a channel with that id named "Notifications" because none exists yet, and forwards a launch intent without notification extras, which changes nothing. On the second launch the channel lookup finds it and nothing is created.

The second example is an iOS launch. Today no Firebase call runs at all, while `IFirebaseCloudMessaging` still resolves to `CrossFirebaseCloudMessaging.Current`. With the change, `WillFinishLaunching` starts Core and then Cloud Messaging before launch completes, so that same resolved instance is backed by an initialized SDK.

What stays the same: both singleton registrations stay exactly as they are and in the same order, `RegisterFirebaseServices` stays private and keeps its signature, and the Android Core-then-Analytics init order is unchanged. The Android handler block and the AppCenter startup in `CreateMauiApp` are not touched, so the three call sites of `CreateMauiApp` still compile and get the same app back.

One risk is that the activity probably has its own override handling intents already. If it also forwarded to `FirebaseCloudMessagingImplementation.OnNewIntent`, a tap would be reported twice. That still has to be checked against the Android activity before this is merged. Another is the Android 13 runtime notification permission. I am leaving it out on purpose. The messaging plugin asks for it when its validity check runs, and requesting it here at activity creation would prompt users before the app has explained why.

A test on the Android target should check that after `OnCreate` the plugin's `ChannelId` equals the new id, and that exactly one channel with that id exists after two simulated creations. A second case should forward an intent built with notification extras through `OnNewIntent` and confirm that `NotificationTapped` fires once. On iOS, a launch test should confirm that resolving `IFirebaseCloudMessaging` and requesting a token no longer fails because the SDK was never initialized.

@@ -28,7 +28,9 @@
 using ObveDex.Maui.Platforms.Android;
 using Android.Content;
 using Controls = Android.Views;
+using AndroidApp = Android.App;
 #elif IOS
+using Plugin.Firebase.Core.Platforms.iOS;
 using ObveDex.Maui.Platforms;
 #endif
 
@@ -36,6 +38,11 @@
 
 public static class MauiProgram
 {
+#if ANDROID
+    private const string NotificationChannelId = "general_notifications";
+    private const string NotificationChannelName = "Notifications";
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -75,22 +82,62 @@
 
     private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
-#if ANDROID
         builder.ConfigureLifecycleEvents(events =>
         {
-            events.AddAndroid(android => android.OnCreate((activity, _) =>
-            {
-                CrossFirebase.Initialize(activity);
-                FirebaseAnalyticsImplementation.Initialize(activity);
+#if ANDROID
+            events.AddAndroid(android => android
+                .OnCreate((activity, _) =>
+                {
+                    CrossFirebase.Initialize(activity);
+                    FirebaseAnalyticsImplementation.Initialize(activity);
+                    ConfigureAndroidNotifications(activity);
+
+                    if (activity.Intent is not null)
+                    {
+                        FirebaseCloudMessagingImplementation.OnNewIntent(activity.Intent);
+                    }
+                })
+                .OnNewIntent((_, intent) => FirebaseCloudMessagingImplementation.OnNewIntent(intent)));
+#elif IOS
+            events.AddiOS(ios => ios.WillFinishLaunching((_, _) =>
+            {
+                CrossFirebase.Initialize();
+                FirebaseCloudMessagingImplementation.Initialize();
+                return false;
             }));
+#endif
         });
-#endif
 
         builder.Services.AddSingleton<IFirebaseCloudMessaging>(_ => CrossFirebaseCloudMessaging.Current);
         builder.Services.AddSingleton<IFirebaseAnalytics>(_ => CrossFirebaseAnalytics.Current);
         
         return builder;
     }
+
+#if ANDROID
+    private static void ConfigureAndroidNotifications(AndroidApp.Activity activity)
+    {
+        FirebaseCloudMessagingImplementation.ChannelId = NotificationChannelId;
+
+        if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+        {
+            return;
+        }
+
+        if (activity.GetSystemService(Context.NotificationService) is not AndroidApp.NotificationManager notificationManager)
+        {
+            return;
+        }
+
+        if (notificationManager.GetNotificationChannel(NotificationChannelId) is not null)
+        {
+            return;
+        }
+
+        var channel = new AndroidApp.NotificationChannel(NotificationChannelId, NotificationChannelName, AndroidApp.NotificationImportance.Default);
+        notificationManager.CreateNotificationChannel(channel);
+    }
+#endif
 
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder mauiAppBuilder)
     {
